Releasing a bundle, by name or all at once, always destroys everything that was loaded from it. Anything in the scene still using those meshes or textures breaks, so bundle memory can't be reclaimed while its content is in use. Callers should be able to choose, per call, to free the bundle but keep its loaded objects. Existing calls must behave as they do now.

Both Unload and Release call assetBundle.Unload(true) on each record they pick. With true, Unity frees the bundle and also destroys every object loaded from it. A GameObject copied from a bundle asset survives as an object, but the meshes, materials and textures it shares with the loaded asset are gone. So a caller who has finished reading from a bundle has two choices: keep the whole bundle in memory, or break what is on screen. Unity already offers the middle way through Unload(false), but the loader gives no route to it.

I add an overload of each method that takes a bool, unloadLoadedObjects, and passes it straight to assetBundle.Unload. The existing signatures stay and forward true. I prefer that to an optional parameter, because code already compiled against Unload() or Release(string), or holding either as a delegate, keeps working. A setting on the component would be worse: whether objects are still in use depends on the bundle and the moment, so the choice belongs to the call. Calling Unload(false) directly on a record's bundle is no substitute either, since the entries in wwwDict and assetBundleDict would stay behind and point at a dead bundle.

Take Release("sniper_scope_02_asl"), a call the download tests make. Today, if that record holds a bundle, it gets Unload(true) and its localUrl leaves both dictionaries. Afterwards the same call goes through Release(name, true) and does exactly that. Release("sniper_scope_02_asl", false) has no equivalent now; it will call Unload(false), remove the same two entries and leave the loaded objects alive. Unload() and Unload(false) relate in the same way across every record that holds a bundle.

Keeping objects has a cost the doc comments should state. Once the bundle is unloaded with false, it no longer tracks those objects, so a later Unload or Release with true does not destroy them; they go when the caller destroys them or calls Resources.UnloadUnusedAssets. Loading the same bundle again gives fresh copies beside the kept ones. Dropping the dictionary entries is right in both modes, because the cached request belongs to an unloaded bundle and a later load needs a new one. The record still holds its reference, as it does today; Unity treats a destroyed bundle as equal to null, so the next load probably starts over just as it does after a full release, but that is worth checking for the false case. The matching conditions do not change, so a record without a bundle is still skipped.

A test should load a bundle, take an asset from it, call Release with false, and assert that the asset is still not null while the record's assetBundle compares equal to null. It should then load the record again and expect a usable bundle. A second case should pin the old contract: after the one-argument Release, the loaded asset compares equal to null. The same pair is worth having for Unload.

@@ -488,14 +488,26 @@
     /// </summary>
     public  void Unload()
     {
-        // Unloads every loaded bundle together with the objects loaded from it; the records
+        Unload(true);
+    }
+
+    /// <summary>
+    /// 卸载,可选择保留已加载的对象
+    /// </summary>
+    /// <param name="unloadLoadedObjects">
+    /// True also destroys the objects loaded from the bundles. False keeps them; no later Unload or
+    /// Release destroys them, so the caller has to free them.
+    /// </param>
+    public void Unload(bool unloadLoadedObjects)
+    {
+        // Unloads every loaded bundle, with or without the objects loaded from it; the records
         // themselves stay in the list.
         for (var i = 0; i < assetBundleDatas.Count; i++)
         {
             var assetBundleData = assetBundleDatas[i];
             if (assetBundleData.assetBundle != null)
             {
-                assetBundleData.assetBundle.Unload(true);
+                assetBundleData.assetBundle.Unload(unloadLoadedObjects);
                 wwwDict.Remove(assetBundleData.localUrl);
                 assetBundleDict.Remove(assetBundleData.localUrl);
             }
@@ -506,6 +518,19 @@
     /// 卸载指定名称的AB包
     /// </summary>
     public void Release(string name)
+    {
+        Release(name, true);
+    }
+
+    /// <summary>
+    /// 卸载指定名称的AB包,可选择保留已加载的对象
+    /// </summary>
+    /// <param name="name">名称</param>
+    /// <param name="unloadLoadedObjects">
+    /// Same meaning as in Unload: false frees the bundle but keeps the objects loaded from it, and
+    /// loading the bundle again then creates new copies beside them.
+    /// </param>
+    public void Release(string name, bool unloadLoadedObjects)
     {
         for (var i = 0; i < assetBundleDatas.Count; i++)
         {
@@ -514,7 +539,7 @@
             // loaded.
             if (assetBundleData.assetBundle != null && assetBundleData.name.Equals(name))
             {
-                assetBundleData.assetBundle.Unload(true);
+                assetBundleData.assetBundle.Unload(unloadLoadedObjects);
                 wwwDict.Remove(assetBundleData.localUrl);
                 assetBundleDict.Remove(assetBundleData.localUrl);
             }
